The battle tests check wins thoroughly, but losses hardly at all. The two game-over tests wait up to forty rounds for the enemy to win and never check that the fight actually ended. One of them only asserts that the player did not win, which is also true while the fight is still running. Beyond the first continue, nothing pins down what a loss leaves behind. I want losses covered as firmly as wins:

- a loss must really happen;
- it must save no progress, reward or chapter unlock;
- a second loss with too few coins left must keep continue off.

The file drives whole battles through text commands. Winning has a proper helper: Fight taps the first unit button once a second, stops on GetIsEnd, and then asserts that the fight ended, so a stage that never finishes fails at a clear point. Losing has no helper. Each E10 test writes its own loop of up to 40 rounds of "wait 2" that stops when GetIsEnd turns true. After that loop, nothing asserts that the fight is over.

The two loops fail differently. E10_LoseAndContinueFor30Coins follows its loop with Assert.False(game.GetIsPlayerWin()). That passes whether the enemy won or the 80 seconds simply ran out with the fight still going, because a running fight has no winner either. The test does later assert that m_GameOver is active, so a missing loss would still fail it, but it fails on a panel check rather than on the cause.

E10_CoinShopUnlocksContinueAndTheHintLeadsToThePowerUpScreen is weaker. Its first check after the loop is Assert.False(On("m_OverContinue")). If the fight never ended, that button is probably not interactable simply because the game-over panel never opened, so the check could pass for the wrong reason.

The first fix is a Lose helper that mirrors Fight. It deploys nothing, waits in rounds of two seconds under the same cap of 40 rounds, then asserts GetIsEnd and asserts that GetIsPlayerWin is false. I keep the cap exactly as the existing loops have it, so the time budget of both E10 tests does not change.

I deliberately leave the 2.5 second result-panel wait out of Lose, unlike Fight. E10_LoseAndContinueFor30Coins sends the app to the background and back between the end of the fight and that wait, to show that the end delay survives an app pause. Putting the wait inside the helper would move the pause after the panel has appeared and quietly drop that check. Each caller therefore keeps its own "wait 2.5". The coin-shop test also gains an explicit Assert.True(Active("m_GameOver")), so its continue checks are read on an open panel.

The second gap is what a loss leaves behind. The first-win test pins down everything a first clear of stage 0 saves: exp raised by GetGameClearExp, one gacha ticket, stage max 2, map record 1, stage 0 marked cleared, character 4 at level 1, and RewardedExpCurrentCount at 1. That counter is documented in this file as counting wins. No test shows that a loss saves none of this.

A new test starts a fresh battle on stage 0 and records the stage max and character 4's level before the fight. It then loses and asserts the following:
- the game-over panel is shown and the win panel is not;
- no ticket was granted;
- the stage max and character level are unchanged;
- stage 0 is not cleared.

It then leaves through m_OverEnd and m_OverLevelUp, the route the coin-shop test already shows reaching the hub. Back in the hub it asserts that RewardedExpCurrentCount is still 0.

I compare the stage max and character level against values read before the fight rather than hard-coding them. The first-win test shows what a win sets them to, but not what a fresh save holds. Reading them beforehand keeps the test true to "unchanged" without guessing a starting value.

I avoid asserting on exp here. Nothing in these tests says whether a loss grants some exp, and guessing either way would pin a rule the file gives no evidence for.

The third gap is repeat pricing. Continue costs 30 coins, and E10_LoseAndContinueFor30Coins shows 40 going down to 10. The coin-shop test shows that continue is off when the coins are below 30. Nothing covers the case between them: a player who has continued once and loses again.

A new test starts with 40 coins, loses, continues, and checks that 10 coins are left. Because it still deploys nothing, it then loses the resumed fight with the same helper. On the second game-over panel it expects the money text "10" and m_OverContinue off. Today that path runs under no test at all. A panel that kept showing the old 40, or a continue that stayed open after the coins fell under the price, would go unnoticed.

The last stage deserves its own loss case. E9_FirstWinOfTheLastStageAnnouncesTheNewChapter shows that winning stage 3 saves the chapter-1 unlock as soon as the fight ends, and that m_frameNewChapter follows the rewards.

The mirror test opens stage 3 with OnButtonAllStage, confirms GetStageIndex is 3, and loses. It then asserts that chapter 1 is still locked. After m_OverEnd it expects the level-up hint and no new-chapter frame.

Stage 3 is at least as hard as stage 0, which the E10 tests already show is lost with no deploys inside the cap. I therefore expect the same 40 rounds to suffice, and Lose fails clearly if they do not.

E10_LoseAndContinueFor30Coins itself changes in two ways. Its hand-written loop and the lone GetIsPlayerWin check become a call to Lose. I also add Assert.False(Active("m_GameOver")) after the continue, so the test shows the panel actually closes when the fight resumes. Its existing asserts on money, tower HP, charge, battle money and enemy positions all stay as they are.

I considered giving Lose a cap parameter, or folding the "wait 2.5" into it with an optional flag. Neither is needed. Every caller uses the same cap, and the flag would only hide the one case where the ordering matters.

The class summary describes the shared helpers, so it gains a sentence on Lose. Without it, the summary would suggest that every fight is driven by tapping the first unit button.

Concretely, take a player who starts with 40 coins and has continued once, leaving 10. Today the second loss is never reached. With the new lines, the second game-over panel must read "10" and continue must be off, because 10 is under the 30-coin price.

For a fresh stage-0 loss, the present code would let a fight still running after 80 seconds pass the continue test's first assertion. With the new lines, Lose stops there with a failed Assert.True(game.GetIsEnd()).

@@ -14,7 +14,8 @@
 /// skips the tutorial, runs an optional setup on the title screen, walks through the hub to the
 /// world map, runs the map commands and asserts that the Battle scene loaded. Fight and the inline
 /// loops drive the fight by tapping the first unit button until GetIsEnd turns true, with a round
-/// cap so a battle that never ends fails an assertion instead of hanging. Every test ends with
+/// cap so a battle that never ends fails an assertion instead of hanging. Lose does the opposite:
+/// it deploys nothing and waits, under its own cap, until the enemy has won. Every test ends with
 /// AssertNoErrors, so an error logged anywhere during the run fails it.
 /// </summary>
 public class BattleTests
@@ -60,6 +61,23 @@
         // follow rely on.
         GameRun.Do("wait 2.5");
         return boss;
+    }
+
+    // Leaves the enemy to win: deploys nothing, waits until the fight ends and checks that the enemy side won.
+    static void Lose(GameManager game)
+    {
+        // 40 rounds of two seconds cap the wait at about 80 battle seconds; with no units out the
+        // enemy reaches the player tower well within that.
+        for (int i = 0; i < 40 && !game.GetIsEnd(); i++)
+        {
+            GameRun.Do("wait 2");
+        }
+        // A fight still running also has no winner, so the end is checked first; a wait that ran
+        // out fails here instead of in a later panel check.
+        Assert.True(game.GetIsEnd());
+        Assert.False(game.GetIsPlayerWin());
+        // Unlike Fight, no result-panel wait follows: a caller may act during the end delay, as
+        // the continue test does with an app pause, and then waits 2.5 s itself.
     }
 
     /// <summary>
@@ -602,12 +620,8 @@
     public void E10_LoseAndContinueFor30Coins()
     {
         var game = Battle(() => SaveManager.SetMoney(40));
-        // With no deploys the enemy wins within 40 rounds of 2 s.
-        for (int i = 0; i < 40 && !game.GetIsEnd(); i++)
-        {
-            GameRun.Do("wait 2");
-        }
-        Assert.False(game.GetIsPlayerWin());
+        // With no deploys the enemy wins; Lose also checks that the fight really ended.
+        Lose(game);
         // The app sent to the background during the end delay does not pause the fight's end.
         GameRun.Do("pause", "resume", "wait 2.5");
         // The game-over panel shows the 40 coins.
@@ -622,6 +636,34 @@
         Assert.Equal(1f, game.GetCharageRate());
         Assert.Equal(450, game.GetMoneyCurrent());
         Assert.All(Enemies(), e => Assert.True(e.transform.localPosition.x < -7f));
+        // The game-over panel closes once the fight resumes.
+        Assert.False(Active("m_GameOver"));
+        GameRun.AssertNoErrors();
+    }
+
+    [Fact]
+    public void E10_ALossClearsNothingAndGivesNoReward()
+    {
+        var game = Battle();
+        // The values are read before the fight, so the checks below hold whatever a fresh save
+        // starts with.
+        int stageMax = SaveManager.GetStageCurrentMax();
+        int level = SaveManager.GetUserCharacterLv(4);
+        Lose(game);
+        GameRun.Do("wait 2.5");
+        // The game-over panel shows in place of the win panel.
+        Assert.True(Active("m_GameOver"));
+        Assert.False(Active("m_Win"));
+        // Unlike the first win of stage 0, a loss grants no ticket, leaves the stage max and
+        // character 4's level where they were and does not mark stage 0 cleared.
+        Assert.Equal(0, SaveManager.GetGachaTicket());
+        Assert.Equal(stageMax, SaveManager.GetStageCurrentMax());
+        Assert.Equal(level, SaveManager.GetUserCharacterLv(4));
+        Assert.False(SaveManager.IsCurrentStageClear(0));
+        // Back in the hub, the rewarded-exp counter, which counts wins only, is still 0.
+        GameRun.Do("tap m_OverEnd", "tap m_OverLevelUp", "wait 1");
+        Assert.Equal("Main", GameRun.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("RewardedExpCurrentCount"));
         GameRun.AssertNoErrors();
     }
 
@@ -629,11 +671,10 @@
     public void E10_CoinShopUnlocksContinueAndTheHintLeadsToThePowerUpScreen()
     {
         var game = Battle();
-        for (int i = 0; i < 40 && !game.GetIsEnd(); i++)
-        {
-            GameRun.Do("wait 2");
-        }
+        Lose(game);
         GameRun.Do("wait 2.5");
+        // The continue checks below are read on an open game-over panel.
+        Assert.True(Active("m_GameOver"));
         // This save holds no coins, under the 30-coin price, so continue is off.
         Assert.False(On("m_OverContinue"));
         // The unapproved purchase changes nothing; the approved one adds 30 coins and turns
@@ -653,4 +694,41 @@
         Assert.Equal("LEVEL UP", Text("_textMainTitle"));
         GameRun.AssertNoErrors();
     }
+
+    [Fact]
+    public void E10_SecondLossWithTenCoinsLeftLeavesContinueOff()
+    {
+        // 40 coins pay for one continue of 30 and leave 10, under the price of a second one.
+        var game = Battle(() => SaveManager.SetMoney(40));
+        Lose(game);
+        GameRun.Do("wait 2.5", "tap m_OverContinue");
+        Assert.False(game.GetIsEnd());
+        Assert.Equal(10, SaveManager.GetMoney());
+        // Still without deploys, the resumed fight is lost again.
+        Lose(game);
+        GameRun.Do("wait 2.5");
+        // The second game-over panel shows the 10 coins left, and continue is off.
+        Assert.True(Active("m_GameOver"));
+        Assert.Equal("10", Text("m_MoneyText"));
+        Assert.False(On("m_OverContinue"));
+        Assert.Equal(10, SaveManager.GetMoney());
+        GameRun.AssertNoErrors();
+    }
+
+    [Fact]
+    public void E10_LosingTheLastStageLeavesTheNextChapterLocked()
+    {
+        // OnButtonAllStage opens the map on stage 3, the last stage of chapter 0.
+        var game = Battle(() => GameRun.Do("tap OnButtonAllStage"));
+        Assert.Equal(3, game.GetStageIndex());
+        Lose(game);
+        GameRun.Do("wait 2.5");
+        // Unlike the first win of this stage, the loss saves no chapter unlock.
+        Assert.False(SaveManager.IsUnLockChapter(GameDefinition.StoryStage.WorldStage, 1));
+        // Ending the fight shows the level-up hint, not the new-chapter frame.
+        GameRun.Do("tap m_OverEnd");
+        Assert.True(Active("m_LevelUpHint"));
+        Assert.False(Active("m_frameNewChapter"));
+        GameRun.AssertNoErrors();
+    }
 }
